Pressing OK in the folder properties dialog accepts a folder whose caption is empty or only spaces, which leaves an entry the user can hardly recognise or pick out afterwards. OK should refuse a blank caption, tell the user that one is needed, and keep the dialog open. The caption the dialog opened with should be back in the box, selected, ready to keep or overtype.

The OK handler goes straight into its try block, whose first comment is about setting DialogResult. Nothing looks at tbCaption before that point, so the dialog treats a blank caption like any other. The load handler only gives tbCaption the focus and places the selection or caret. It keeps no record of the text that was there, so once the user has wiped the caption the dialog has nothing to offer back.

I want the check at the very start of btnOk_Click, ahead of the try block. A refusal is not a failure, so it should not pass through the exception path, and DialogResult must stay unset so that the window remains open. Refusing on every keystroke would be the other obvious place, but a user who clears the box to type a new name passes through an empty caption quite properly. OK is the moment when the text is meant to be final. The check sits in a small method, EnsureCaption, that returns whether the dialog may go on, so the handler gains only a condition and a return.

To put the old caption back I need to remember it, and Window_Loaded is the right moment: the code there already works from the caption text to decide what to select, so the text is in place by then. Assigning tbCaption.Text probably also carries the value to the folder through a two-way binding, which is what I want, since the box and the folder should agree. The message uses UserInfoDialog with UserDialogTypes.UserError; I expect it to show itself on construction, and that still has to be checked.

Take a folder that opens with the caption "Reports". If the user clears it and presses OK, the present handler goes on to accept it with an empty caption. With the check, the message is raised, "Reports" returns fully selected, and the dialog stays open. A caption of three spaces takes the same path, because I test for white space and not just for an empty string. "Invoices 2024" passes the check and reaches the try block as it does now. I do not trim captions with spaces around real text, since that would alter input nobody asked to have altered. If the folder already opens with a blank caption, the blank text is what comes back, and OK keeps refusing until something is typed.

CompareFrameworks creates the dialog with the parameterless constructor, and that call is unaffected; the only difference for it is that OK can no longer end the dialog with a blank caption. A test should pin down that an empty and a spaces-only caption both leave DialogResult unset and restore the opening text with everything selected, that a normal caption is accepted unchanged, and that a second OK after the restored caption goes through.

@@ -85,8 +85,37 @@
 
         public bool SortOrderChanged { get; set; }
 
+        /// <summary>
+        /// Caption the dialog opened with; put back when OK is pressed on a blank caption.
+        /// </summary>
+        private string openingCaption;
+
+        /// <summary>
+        /// Returns true when a caption has been entered. Otherwise tells the user that one is
+        /// needed, puts the opening caption back and returns false so the dialog stays open.
+        /// </summary>
+        private bool EnsureCaption()
+        {
+            // A caption of spaces only is as unusable as an empty one.
+            if (!string.IsNullOrWhiteSpace(tbCaption.Text))
+                return true;
+
+            new UserInfoDialog("A folder must have a caption. Please enter one.", UserDialogTypes.UserError);
+
+            // Selected whole, so the user can keep the opening caption or type over it.
+            tbCaption.Text = openingCaption;
+            tbCaption.Focus();
+            tbCaption.SelectAll();
+
+            return false;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // DialogResult is left unset here, so the window remains open for correction.
+            if (!EnsureCaption())
+                return;
+
             try
             {
                 // Setting DialogResult throws if the window was not shown with ShowDialog; the
@@ -109,6 +138,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Remembered before the user can edit it, so a blank caption can be undone on OK.
+            openingCaption = tbCaption.Text;
+
             tbCaption.Focus();
 
             // The default caption is selected whole so typing replaces it; any other caption keeps
